The statement tests check one arrangement of dates only. The account statement has a line before the period and two inside it, and the cost-centre statement has only the centre's own lines. As a result, nothing shows that a line after the period is left out. Nothing shows that lines on the first and last day of the period are counted, or that an empty period still closes on the earlier balance. Nothing shows that the cost-centre statement ignores lines of other centres and lines with no centre. These filters are where a statement's figures go wrong, so they should be pinned down.

The statement tests work by writing journal lines straight into transactions through the `Line` helper. They then post the account or centre to the statement page's callback panel and match figures in the answer. For the account statement, the test writes 50 on 2025-12-01, 100 on 2026-01-05 with a cost centre, and 30 on 2026-01-10 as a credit. It then asks for 2026-01-01 to 2026-01-31. The footer regex expects debit 100, credit 30 and balance 120. That proves the line before the period becomes the opening balance and is kept out of the period's totals. It proves nothing about the other side of the range. No line lies after 2026-01-31, so a filter that forgot `t_date` altogether would still pass.

The same gap applies to the boundaries themselves. All the period lines fall comfortably inside January. A statement whose query compares with strict inequalities, or compares a date against a timestamp at the end of the day, would drop a line dated exactly on the first or last day. The current data could not notice that. The cost-centre test has the same weakness on a different axis. Both lines it writes carry the centre being asked for, so a query that ignored `cc_cus_id` and listed every line of the account would show exactly the same 40 and 65.

I want each of these filters pinned by a case where the wrong behaviour produces a different number. The tests already use the footer as the sharpest check. Its three figures each react to a misplaced line in a predictable way, so I lean on it. The running-balance regexes like "50[^0-9]+.*150[^0-9]+.*120" are loose. An extra trailing row would still match, so they cannot catch an after-period line on their own.

For the existing account statement test, I add a fourth line of 70 on 2026-02-01, debiting the account. If the page keeps it, the footer becomes debit 170, credit 30, balance 190, and the existing footer assertion fails. If the page filters correctly, everything the test asserts today still holds: the title, the running 50, 150, 120, the cost-centre row and the print redirect. The comment that says "the first of the three lines" has to become "the first of the four lines" and mention the February line. The footer comment also has to say what the wrong total would be.

For the boundary days I write a separate test instead of packing more into the existing one. That test already checks the title, the cost centre and the print redirect, and a boundary failure should say what it is about. The new case writes 5 on 2026-03-31, 60 on 2026-04-01, 15 as a credit on 2026-04-30 and 9 on 2026-05-01, and asks for 2026-04-01 to 2026-04-30. Correct behaviour gives opening 5, then 65, then 50, with footer debit 60, credit 15 and balance 50. If the first day were treated as before the period, the 60 would move into the opening balance and the footer debit would read 0. If the last day were dropped, credit would read 0 and the balance 65. If the day after were kept, the footer would read debit 69 and balance 59. Each mistake changes at least one footer figure.

The empty-period case is different. Its risk is a statement that only computes balances from rows it lists, and then shows nothing or zero when the period holds no rows. I write 80 as a debit on 2026-06-10 and 35 as a credit on 2026-06-20, and ask for July. The opening is 80 − 35 = 45. The period totals are both 0 and the closing balance must stay 45. This follows the rule the existing comment states, that the closing balance includes the opening one. I also check the title, because a page that bails out on an empty grid might well skip filling it in.

The footer pattern is about to appear in three places, so I give it a small static helper next to `Line`. It takes debit, credit and balance and builds the same pattern the existing assertion spells out: "مجموع المدين : " then the debit, "[^0-9]+", "مجموع الدائن : " then the credit, "[^0-9]+", "الرصيد : " then the balance and a closing "[^0-9]". The existing assertion then calls it with 100, 30 and 120, which yields exactly the string it holds today, so nothing loosens. The `[^0-9]` after each figure still stops 120 from matching 1200. I considered a helper that also performs the statement callback. The session's type is not named anywhere in this class, though, and `var` cannot appear in a parameter list, so the callback code stays inline as it already is.

For the cost-centre statement I sharpen the existing test instead of adding one, since its assertion "40[^0-9]+.*65" is exactly the kind that a wrong filter would break. I create a second centre the same way the test creates the first, through an insert into cc_customers with a null parent. I then interleave its line and an uncentred line between the two lines of the centre being reported. The dates become 40 on 2026-03-01 for the centre, 70 on 2026-03-02 for the other centre, 11 on 2026-03-03 with no centre, and 25 on 2026-03-04 for the centre. The last line moves from 2026-03-02 to 2026-03-04 so the interleaving is decided by date and not by whatever tie-break the page uses. With correct filtering the running total is 40 and then 65, as today. Listing the other centre gives 40, 110, 135. Listing the uncentred line gives 40, 51, 76. Listing both gives 40, 110, 121, 146. In none of those does 65 follow 40.

The uncentred line is passed to `Line` without its last argument, so the default "null" text is pasted into the SQL and `cc_cus_id` ends up null. That is the same path the account statement test already relies on for its uncentred lines. All the new lines use the same two accounts, so the only thing separating them from the centre's lines is `cc_cus_id`, which is exactly the column under test. The comment above the cost statement's assertion still says no dates are posted and that both centre lines show 40 and then 65. That remains true, so it needs no change.

Each new line needs a fresh `p_id`. The existing lines use 990001 to 990003 and 990011, 990012. I use 990004 for the February line, 990013 and 990014 for the cost-centre additions, 990021 to 990024 for the boundary test and 990031, 990032 for the empty period. I am not certain p_id carries a uniqueness constraint, but the file clearly keeps them distinct and I follow that. Every account and centre name includes `Site.Tag()`, so the new rows cannot collide with those of other tests or earlier runs. The periods asked for sit in months no other statement test in this class uses, which keeps the periods clean even if runs accumulate rows.

One caveat applies to the numeric regexes generally. A tag made of digits could in principle contain "65" or "50". That weakness exists in the current assertions too, and the footer checks, which are anchored on the Arabic labels, do not share it. That is another reason I put the weight of the new cases on the footer.

The file header describes what the tests exercise, so I extend its sentence about statement figures. It now mentions lines on a period's first and last day, lines after it and lines of other centres that must be left out, and the remaining sentences are rewrapped. Nothing outside this test class changes. `Site` and the session are used only through members the file already calls in the same way: `Account`, `Scalar`, `Inputs`, `Beside`, `Get` and `Callback` with a set of posted fields. No new imports are needed, because `Dictionary` and `Regex` are already imported and the helper only concatenates strings and ints.

@@ -2,8 +2,9 @@
  * Exercises the chart of accounts and the cost-centre pages through grid callbacks, then checks
  * the rows they wrote in customers, cc_customers and transactions. Line writes journal lines
  * straight into transactions, so the account and cost-centre statements have known figures to
- * total. The import test sends generated spreadsheet rows. It checks both what is saved and what
- * excel_log records for a refused file.
+ * total, including lines on the first and last day of a period, lines after it and lines of
+ * other cost centres that a statement must leave out. The import test sends generated
+ * spreadsheet rows. It checks both what is saved and what excel_log records for a refused file.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -113,6 +114,13 @@
             Site.Scalar("insert into transactions(p_id,cus_id,t_cus_id,out,curr_id,bill_id,date_,\"in\",comp_id,tr_type,remarks,cc_cus_id) values(" +
                 p + "," + dr + "," + cr + "," + amount + ",0,-2,'" + date + "',1,1,2,'t'," + cc + ")");
 
+        /// <summary>
+        /// The pattern of an account statement's footer: the period's debit and credit totals and
+        /// the closing balance, each followed by a non-digit so 120 does not match 1200.
+        /// </summary>
+        static string Footer(int debit, int credit, int balance) =>
+            "مجموع المدين : " + debit + "[^0-9]+مجموع الدائن : " + credit + "[^0-9]+الرصيد : " + balance + "[^0-9]";
+
         // The title names the account; the footer gives the period's totals and the closing balance;
         // a journal line's cost centre shows.
         [Fact]
@@ -122,12 +130,13 @@
             {
                 string t = Site.Tag(), a = Site.Account("كشف " + t), b = Site.Account("مقابل " + t);
                 string cc = Site.Scalar("insert into cc_customers(name,acc_p_id,comp_id) values('مركز " + t + "',null,1) returning id").ToString();
-                // Only the first of the three lines falls before the January period, so its 50 is
+                // Only the first of the four lines falls before the January period, so its 50 is
                 // the opening balance. The period then adds 100, which carries the cost centre,
-                // and takes off 30.
+                // and takes off 30. The fourth line, 70 on 1 February, lies after the period.
                 Line("990001", a, b, 50, "2025-12-01");
                 Line("990002", a, b, 100, "2026-01-05", cc);
                 Line("990003", b, a, 30, "2026-01-10");
+                Line("990004", a, b, 70, "2026-02-01");
                 string path = "/pages/report_customer_details.aspx";
                 var f = Site.Inputs(s.Get(path));
                 string panel = Site.Beside(f, "ASPxGridView1", "ASPxCallbackPanel1");
@@ -139,8 +148,9 @@
                 Assert.Matches("50[^0-9]+.*150[^0-9]+.*120", answer.Replace("\\u003c", "<"));
                 Assert.Contains("كشف حساب : كشف " + t, answer);
                 // The footer totals cover the period only: debit 100 and credit 30. The closing
-                // balance, 120, includes the opening 50.
-                Assert.Matches("مجموع المدين : 100[^0-9]+مجموع الدائن : 30[^0-9]+الرصيد : 120[^0-9]", answer);
+                // balance, 120, includes the opening 50 and not the February 70, which would make
+                // the footer read debit 170 and balance 190.
+                Assert.Matches(Footer(100, 30, 120), answer);
                 Assert.Matches(">مركز " + t + "<(?:(?!</tr>).)*>100", Regex.Unescape(answer));
                 // The same panel callback with "print" in place of "100" answers with a redirect
                 // to the print page.
@@ -149,6 +159,52 @@
             }
         }
 
+        // Lines dated on the first and the last day of the period belong to it; the day before
+        // opens the balance and the day after is left out.
+        [Fact]
+        public void Account_statement_counts_lines_on_the_first_and_last_day_of_the_period()
+        {
+            using (var s = Site.LoggedIn())
+            {
+                string t = Site.Tag(), a = Site.Account("حدود " + t), b = Site.Account("مقابل " + t);
+                Line("990021", a, b, 5, "2026-03-31");
+                Line("990022", a, b, 60, "2026-04-01");
+                Line("990023", b, a, 15, "2026-04-30");
+                Line("990024", a, b, 9, "2026-05-01");
+                string path = "/pages/report_customer_details.aspx";
+                var f = Site.Inputs(s.Get(path));
+                string panel = Site.Beside(f, "ASPxGridView1", "ASPxCallbackPanel1");
+                var set = new Dictionary<string, string> { ["inp_cus_name_"] = a, ["f_date_"] = "2026-04-01", ["t_date"] = "2026-04-30" };
+                string answer = s.Callback(path, f, panel, "100", set);
+                // 5 brought forward, then 5 + 60 = 65, then 65 - 15 = 50. Were the first day
+                // moved before the period the debit would read 0; were the last day dropped the
+                // credit would read 0; were the day after kept, debit 69 and balance 59.
+                Assert.Matches("5[^0-9]+.*65[^0-9]+.*50", answer.Replace("\\u003c", "<"));
+                Assert.Matches(Footer(60, 15, 50), answer);
+            }
+        }
+
+        // With no line inside the period, the statement still closes on the earlier balance.
+        [Fact]
+        public void Account_statement_of_an_empty_period_closes_on_the_opening_balance()
+        {
+            using (var s = Site.LoggedIn())
+            {
+                string t = Site.Tag(), a = Site.Account("خالي " + t), b = Site.Account("مقابل " + t);
+                Line("990031", a, b, 80, "2026-06-10");
+                Line("990032", b, a, 35, "2026-06-20");
+                string path = "/pages/report_customer_details.aspx";
+                var f = Site.Inputs(s.Get(path));
+                string panel = Site.Beside(f, "ASPxGridView1", "ASPxCallbackPanel1");
+                var set = new Dictionary<string, string> { ["inp_cus_name_"] = a, ["f_date_"] = "2026-07-01", ["t_date"] = "2026-07-31" };
+                string answer = s.Callback(path, f, panel, "100", set);
+                // The opening balance is 80 - 35 = 45; the period totals are both 0 and the
+                // closing balance stays 45.
+                Assert.Contains("كشف حساب : خالي " + t, answer);
+                Assert.Matches(Footer(0, 0, 45), answer);
+            }
+        }
+
         [Fact]
         public void Cost_centre_statement_lists_the_lines_of_the_centre()
         {
@@ -157,8 +213,14 @@
                 string t = Site.Tag();
                 string cc = Site.Scalar("insert into cc_customers(name,acc_p_id,comp_id) values('مركز " + t + "',null,1) returning id").ToString();
                 string a = Site.Account("كلفة " + t), b = Site.Account("مقابل " + t);
+                string other = Site.Scalar("insert into cc_customers(name,acc_p_id,comp_id) values('مركز آخر " + t + "',null,1) returning id").ToString();
+                // The centre's own lines are 40 and 25. Between them the same accounts carry 70 on
+                // another centre and 11 on no centre; listing either would take the running total
+                // through 110 or 51 instead of reaching 65.
                 Line("990011", a, b, 40, "2026-03-01", cc);
-                Line("990012", a, b, 25, "2026-03-02", cc);
+                Line("990013", a, b, 70, "2026-03-02", other);
+                Line("990014", a, b, 11, "2026-03-03");
+                Line("990012", a, b, 25, "2026-03-04", cc);
                 string path = "/pages/report_cost_details.aspx";
                 var f = Site.Inputs(s.Get(path));
                 string panel = Site.Beside(f, "ASPxGridView1", "ASPxCallbackPanel1");
